Polling code gets a fresh `PrinterStatus` after every command but cannot tell what changed since the last reading. The only options are checking each of the two dozen flags by hand or comparing `ToString()` text, and neither says which condition appeared and which went away. I want a status to be comparable with an earlier one. The result should say which flags were newly raised, which were cleared, and whether the printer has just gone into or out of a fatal state. That way recovery and reporting can react to the transitions themselves, such as the paper running out or a cover being closed.

Today a `PrinterStatus` is a snapshot. Each model's parser sets the protected flags from the raw bytes. `HasPaper` and `HasFatalError` are derived from those flags, and `ToString()` lists every set flag by reflection. The reflection picks the public `bool` properties, skips `HasPaper` and `HasFatalError` by name, keeps the ones whose value is true, and joins their names, or returns "OK". Nothing relates one reading to another. The program already consumes these flags one at a time. It reports paper, fiscalization and fatal-error state to the server, and it checks `IsReceiptOpen` and `IsStornoOpen` during recovery. Any caller that wants to notice a change therefore has to keep the old object and compare each property itself.

The comparison belongs on the status type itself. The class is the only place that knows which properties count as flags, and that knowledge is already in `ToString()`. I do not want a second hand-written list of the 24 flag properties for comparing. It would drift from `ToString()` as soon as a flag is added. It would also miss any extra `bool` flag a model-specific subclass declares, which the reflection picks up automatically. So I am pulling the existing reflection query, with its filter unchanged, into a private `SetFlagNames()` that returns the names of the set flags. `ToString()` will call it and return exactly what it returns today, including "OK" when the list is empty.

The new public method is `ChangesSince(PrinterStatus? previous)`. It takes the set-flag names of both readings and reports two lists. Raised holds names set now but absent before. Cleared holds names set before but absent now. Since only set flags matter, working on the two name lists covers every case. It also handles a `previous` whose runtime type differs from this one, because each side uses its own `GetType()`. A flag present on only one subclass shows up as raised or cleared, which is the honest answer. A null `previous` counts as a reading with nothing set, so the very first poll reports all current conditions as raised.

I also want the fatal transition reported directly, because that is what a caller acts on. `HasFatalError` is excluded from the flag lists, and rightly so. Deriving "went fatal" from the lists would mean repeating its five-flag rule outside the class. So the result carries `FatalErrorRaised` (fatal now, not before) and `FatalErrorCleared` (fatal before, not now), computed from `HasFatalError` on both readings, with a null `previous` counting as not fatal. `HasPaper` needs nothing similar, because it is just `!NoPaper` and `NoPaper` already appears in the lists.

For the result I am adding a small record, `PrinterStatusChange`, with the two lists, the two fatal booleans and an `IsEmpty` that is true when neither list has entries. A record keeps it a plain value, and it follows the file's file-scoped namespace. I considered returning a tuple. A named type reads better at call sites and leaves room for the caller to log it. I am also adding a sentence to the class summary so readers know readings can be compared.

Two examples. Suppose the previous reading has `IsCoverOpen` and `NoPaper` set and the current one has only `NoPaper`. Today the caller gets "IsCoverOpen, NoPaper" and then "NoPaper" and has to diff strings. With the new method, Raised is empty, Cleared is IsCoverOpen, and both fatal flags are false. Now suppose `previous` is null and the current reading has `PrintMechanismFault`. Raised is PrintMechanismFault, Cleared is empty, and `FatalErrorRaised` is true, because `PrintMechanismFault` is one of the conditions in `HasFatalError`.

There are edge cases. Two readings whose `RawBytes` differ only in bits no parser maps produce an empty change, which is what I want, since callers care about meaning and not bytes. Raised comes out in the order reflection returns properties for the current type and Cleared in that order for the previous reading's type, the same orders `ToString()` uses for each. Calling `List.Contains` for every name is quadratic, but with a couple of dozen flags it does not matter. `SetFlagNames()` is private but called on `previous`. That is legal because both are `PrinterStatus`. Nothing existing changes signature, so the code that reads flags and calls `ParseStatus` keeps compiling and behaving as before.

Tests should pin down the following. First, `ToString()` output is unchanged for no flags and for several flags. Second, a null `previous` raises every set flag, and raises the fatal flag when a fatal condition is present. Third, identical readings give `IsEmpty`. Fourth, a cleared cover shows in Cleared only. Fifth, a fatal condition that goes away sets `FatalErrorCleared` and not `FatalErrorRaised`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Model-independent printer state. Each model's parser fills the flags from the raw status bytes
-/// a command response carries.
+/// a command response carries. Two readings can be compared to see which flags were raised or
+/// cleared in between.
 /// </summary>
 public class PrinterStatus
 {
@@ -49,6 +50,23 @@
     public bool HasFatalError =>
         PrintMechanismFault || RamCorruption || FmWriteError || HasFmError || IsFmFull;
 
+    /// <summary>
+    /// Compares this reading with <paramref name="previous"/>. Flags set now but clear before are
+    /// raised, flags set before but clear now are cleared. A null <paramref name="previous"/>
+    /// counts as a reading with every flag clear and no fatal error.
+    /// </summary>
+    public PrinterStatusChange ChangesSince(PrinterStatus? previous)
+    {
+        var now = SetFlagNames();
+        var before = previous?.SetFlagNames() ?? new List<string>();
+        var wasFatal = previous?.HasFatalError ?? false;
+        return new PrinterStatusChange(
+            now.Where(f => !before.Contains(f)).ToList(),
+            before.Where(f => !now.Contains(f)).ToList(),
+            HasFatalError && !wasFatal,
+            !HasFatalError && wasFatal);
+    }
+
     protected static bool Bit(byte value, int bit) => (value & (1 << bit)) != 0;
 
     /// <summary>Returns at least six bytes: shorter or null input is padded with zeros.</summary>
@@ -63,11 +81,32 @@
     /// <summary>Names every set flag, or "OK" when none is set.</summary>
     public override string ToString()
     {
-        var flags = GetType().GetProperties()
+        var flags = SetFlagNames();
+        return flags.Count == 0 ? "OK" : string.Join(", ", flags);
+    }
+
+    /// <summary>
+    /// Names of the set flags, in the order reflection lists the properties. The derived
+    /// <see cref="HasPaper"/> and <see cref="HasFatalError"/> are not flags of their own.
+    /// </summary>
+    private List<string> SetFlagNames() =>
+        GetType().GetProperties()
             .Where(p => p.PropertyType == typeof(bool) && p.Name is not nameof(HasPaper) and not nameof(HasFatalError))
             .Where(p => (bool)p.GetValue(this)!)
             .Select(p => p.Name)
             .ToList();
-        return flags.Count == 0 ? "OK" : string.Join(", ", flags);
-    }
 }
+
+/// <summary>
+/// What changed between two status readings of the same printer. Flag names match the
+/// <see cref="PrinterStatus"/> property names.
+/// </summary>
+public sealed record PrinterStatusChange(
+    IReadOnlyList<string> Raised,
+    IReadOnlyList<string> Cleared,
+    bool FatalErrorRaised,
+    bool FatalErrorCleared)
+{
+    /// <summary>True when no flag was raised or cleared.</summary>
+    public bool IsEmpty => Raised.Count == 0 && Cleared.Count == 0;
+}
